The drain skill's start and stop code is harder to follow than its job warrants. Start mixes showing the icon, granting drain and recording what was granted in one loop body, while Stop undoes the same work inline and keeps a second list of cards that its own records already hold. Anyone checking that every step of granting has its counterpart on removal must pick it out of both loops. Make granting and removing drain for a single card readable as a matching pair and drop the redundant bookkeeping. Behaviour in battle, including effect order and log entries, must stay the same.

The loop in Start does three jobs for each target. It decides whether the card needs a drain icon, it calls GiveDrain, and it records the grant by building a BuffInfoContainer, adding it to buffInfoContainer and hooking the lose-skill event. The effect returned by GiveDrain sits in a local while the recording happens and is registered only at the bottom. None of this is wrong, but the body has to be read twice to see which lines belong to the visuals and which to the state.

Stop is the other half of that work and has the same shape. Its loop calls DepriveDrain, copies the card into a separate list, removes the buff info and registers the removal effect. The list exists only so that CallOnUpdateSkillEffect can receive the cards afterwards. Yet buffInfoContainer is not cleared until after that call, so at that moment it still holds every card the list holds, in the same order. The list is a second copy of something already at hand.

What I want is a pair of per-card operations: GiveDrainTo for one card and TakeDrainFrom for one recorded entry. With those, each loop only registers effects, and the state changes that must mirror each other can be compared directly. GiveDrain is matched by DepriveDrain, and the buff info added on the way in is matched by RemoveBuffInfo on the way out. Clearing the container stays in Stop, because entries cannot be removed from a collection while the loop is walking it.

The icon stays a separate decision in Start. It must be made before drain is granted, since IsDrain probably turns true as soon as GiveDrain runs, and a check made later would then suppress the icon for every card. I keep the comment that says so. Only the long icon call moves out, into CreateDrainIconVfx, which is static because it needs nothing but the card. Folding the icon into GiveDrainTo would mean combining two effects inside it, and returning one effect per operation is simpler.

Order matters more than anything else here. In GiveDrainTo, GiveDrain still comes first, then AddBuffInfoIfNeeded, then the container is added, then the hook is set, and only when the method returns does Start register the effect. In TakeDrainFrom, DepriveDrain still precedes RemoveBuffInfo, and registration follows both. The call to CallOnUpdateSkillEffect still comes once, after every removal and before the container is cleared, and it still gets a fresh list, so clearing the container cannot empty what it was handed.

Take two targets, A without drain and B already draining. Under the present lines the player receives A's icon, A's grant effect and B's grant effect, in that order, and the container gains an entry for A and then one for B. Under the new lines A's check yields the icon from CreateDrainIconVfx, GiveDrainTo returns A's grant effect, and B contributes only its grant effect. The three registrations and the two entries come out identical. When Stop then runs, the present code builds a list of A and B by hand, while the new code selects the cards from the same two entries and passes A and B with false.

The empty cases hold up as well. If every entry has already gone through the lose-skill path, buffInfoContainer is empty when Stop runs, the loop registers nothing, and the projection gives an empty list, just as the untouched list does today. With no targets, the loop in Start registers nothing and the log condition is false. That condition currently counts all targets only to compare the count with zero, so I ask Any instead, which gives the same answer for zero, one or many targets and says what is meant.

I considered routing the lose-skill handler through TakeDrainFrom too, because it also removes a buff. That would be a behaviour change. The handler calls FourceDepriveDrain, not DepriveDrain, removes the buff before touching drain rather than after, and drops its own entry from the container. It also works on the card passed to the event. The resemblance is one RemoveBuffInfo call, which does not justify a helper with a switch in it, so the handler stays as it is and SetOnLoseEvent keeps its signature as an override.

With the hand-built list gone, nothing needs System.Collections.Generic any more, so that import goes, while System.Linq now also serves Select. The new methods are private, so the class offers the same surface as before. The battle UI identifies this skill by testing whether a skill is a Skill_drain, and neither the type nor its overrides change. One thing the compiler will settle is that the icon effect can be returned as a VfxBase, which it probably can, since it is registered alongside the VfxBase grant effects.

A test should pin the order and not just the end state. Starting on one draining and one non-draining card should give exactly one icon and two container entries. Stopping should take drain and buff from each, notify once with both cards in their recorded order, and leave the container empty. A third case should let one card lose its skills between the two calls, then check that Stop touches and reports only the other. That case guards the link between the recorded entry and the hook, the easiest thing to break when the recording code moves.

@@ -4,7 +4,6 @@
  * buffInfoContainer and hooks the lose-skill event. Stop walks the container to remove drain and
  * buffs, then clears it. A card losing its skills drops only its own entry.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle.UI;
 using Wizard.Battle.View.Vfx;
@@ -21,23 +20,16 @@
         var vfxPlayer = ParallelVfxPlayer.Create();
         foreach (BattleCardBase target in parameter.targetCards)
         {
-            ISkillApplyInformation skillApplyInformation = target.SkillApplyInformation;
-            // Checked before GiveDrain, so a card already draining gets no second icon.
-            if (!skillApplyInformation.IsDrain)
+            // Checked before GiveDrainTo, so a card already draining gets no second icon.
+            if (!target.SkillApplyInformation.IsDrain)
             {
-                vfxPlayer.Register(InstantVfx.Create(() => target.BattleCardView.BattleCardIconAnimations.AddSkillIcon("drain", "battle_notice_status_07", -1)));
+                vfxPlayer.Register(CreateDrainIconVfx(target));
             }
-            VfxBase giveDrainVfx = skillApplyInformation.GiveDrain();
-
-            // The container is created before the hook, so the hook can remove this exact entry.
-            var container = new BuffInfoContainer(target, AddBuffInfoIfNeeded(target, null));
-            buffInfoContainer.Add(container);
-            SetOnLoseEvent(target, container._buffInfo, container);
-            vfxPlayer.Register(giveDrainVfx);
+            vfxPlayer.Register(GiveDrainTo(target));
         }
 
         // An empty target set writes no log entry.
-        if (IsBattleLog && parameter.targetCards.Count() > 0)
+        if (IsBattleLog && parameter.targetCards.Any())
             BattleLogManager.GetInstance().AddLogSkillGain(parameter.targetCards.ToList(), this, SkillGainType.Drain);
 
         // =============================
@@ -52,6 +44,23 @@
         return effectPlayer;
     }
 
+    private static VfxBase CreateDrainIconVfx(BattleCardBase target)
+    {
+        return InstantVfx.Create(() => target.BattleCardView.BattleCardIconAnimations.AddSkillIcon("drain", "battle_notice_status_07", -1));
+    }
+
+    // Grants drain to one card and records it, so that TakeDrainFrom can undo it later.
+    private VfxBase GiveDrainTo(BattleCardBase target)
+    {
+        VfxBase giveDrainVfx = target.SkillApplyInformation.GiveDrain();
+
+        // The container is created before the hook, so the hook can remove this exact entry.
+        var container = new BuffInfoContainer(target, AddBuffInfoIfNeeded(target, null));
+        buffInfoContainer.Add(container);
+        SetOnLoseEvent(target, container._buffInfo, container);
+        return giveDrainVfx;
+    }
+
     public override VfxWithLoading Stop(SkillProcessor skillProcessor)
     {
         // base.Stop's returned effect is not used; only the drain-removal effects collected below
@@ -59,18 +68,12 @@
         base.Stop(skillProcessor);
 
         var vfxPlayer = ParallelVfxPlayer.Create();
-        List<BattleCardBase> list = new List<BattleCardBase>();
         foreach (var container in buffInfoContainer)
         {
-            VfxBase removeDrainVfx = container._targetCard.SkillApplyInformation.DepriveDrain();
-
-            list.Add(container._targetCard);
-            container._targetCard.RemoveBuffInfo(container._buffInfo);
-            vfxPlayer.Register(removeDrainVfx);
-
+            vfxPlayer.Register(TakeDrainFrom(container));
         }
-        // The cards gathered in the loop are reported together, once, after all removals.
-        CallOnUpdateSkillEffect(list, false);
+        // The recorded cards are reported together, once, after all removals.
+        CallOnUpdateSkillEffect(buffInfoContainer.Select(container => container._targetCard).ToList(), false);
         buffInfoContainer.Clear();
         return VfxWithLoading.Create(vfxPlayer);
     }
@@ -87,4 +90,13 @@
             return card.SkillApplyInformation.FourceDepriveDrain();
         };
     }
+
+    // Undoes GiveDrainTo for one entry. The entry itself stays in buffInfoContainer, because
+    // Stop is still walking it and clears it afterwards.
+    private static VfxBase TakeDrainFrom(BuffInfoContainer container)
+    {
+        VfxBase removeDrainVfx = container._targetCard.SkillApplyInformation.DepriveDrain();
+        container._targetCard.RemoveBuffInfo(container._buffInfo);
+        return removeDrainVfx;
+    }
 }
